When a player clicks an option in a construction panel and nothing can be built, the panel does nothing and leaves no trace. The same silence covers an unbound panel, an option the garrison no longer lists, missing game services and a badly wired button. A garrison with no empire, or whose empire has no department of industry, is also accepted without a word. We want a warning in the log for each of these, naming the panel and the reason, plus the option and garrison where known. Clicking an option that is no longer listed should also make the panel refresh itself. Successful clicks must behave as before.

SelectOption is where a click on an option becomes an action, and today most of its failures look identical from outside. The opening condition joins three different situations with an or: no constructible was passed, no garrison is bound, or the constructible is not in the current options. All three end in a bare return. Someone looking into a dead button learns nothing about which of them applied.

The later exits have the same flaw. The placement branch, which hands Context and the constructible to the cursor, returns silently if there is no cursor service. The ordinary branch returns silently when the player controller repository is missing or when its ActivePlayerController is null. The first of these covers two causes, because the repository is also null when base.Game is null.

OnOptionCB adds one more case. It ignores a click whose object has no AgeControlButton, and it passes OnActivateDataObject through an as cast, so data of the wrong type reaches SelectOption as null. There it is indistinguishable from a caller that really passed null. That is a wiring mistake in the panel, and I want it reported at the point where the name of the clicked object is still known.

BindContext has a quieter variant. If the garrison has no Empire, or GetAgency finds no DepartmentOfIndustry, the field simply becomes null and binding carries on. The panel then probably has nothing to offer. I put the warning at the lookup because it happens once per binding there, whereas a warning raised on each refresh would probably repeat the same fact many times. Binding a null garrison stays quiet, since that is not a garrison with something missing.

I choose warnings over exceptions. These are user interface callbacks, and the present code deliberately survives every one of these states, so throwing would turn a harmless dead click into a failure in the caller. I also leave the signature of SelectOption as void: a boolean result would only move the question of what to report onto whoever calls it, and the click callback would have to log anyway. UnityEngine is already imported, so Debug.LogWarning needs nothing new, and passing gameObject as its second argument ties the message to the panel in the editor.

Two small private methods keep the wording consistent. LogProblem puts the runtime type name in front of the text, which matters because CampOptionsPanel and CityOptionsPanel both derive from this class and both bind through it. LogRefusal adds the option name and the garrison's GUID, and writes "none" when no garrison is bound, so reporting the unbound case does not itself dereference a null Context.

The case of an option that is not listed deserves more than a message. If a row can still be clicked while its constructible is missing from the options, what the player sees is out of step with what the panel accepts. Setting NeedRefresh there asks for the content to be brought up to date, so the mismatch probably does not outlast the click. The other refusals do not request this, because a refresh cannot supply a missing service or a missing garrison.

Take a CityOptionsPanel bound to a garrison whose GUID prints as 42, and a click on a listed option named Granary that is not placed on the map, while no player controller is active. Under the present lines the second half of the or is true and the method returns with no output. Under the new lines it still returns without posting an order, but the log reads "CityOptionsPanel refuses option 'Granary' in garrison 42: no player controller is active." If the same option is absent from the options, the reason becomes "it is not among the current options" and NeedRefresh is set to true.

The order of the checks matters and I keep it: null constructible first, then Context, then the options list. Each split condition returns exactly where the joined one did, so no input that used to get through is now stopped, and none that was stopped now gets through. The one overlap to avoid is a double report, so OnOptionCB returns after reporting a button without a constructible and does not go on to call SelectOption with null.

Tests should pin down one warning per refusal, each with its own reason, and no order posted in any of them. They should also check that an unlisted option sets NeedRefresh, that an unbound panel reports garrison "none" without throwing, and that a successful click logs nothing. For binding, a garrison without an empire and one whose empire lacks the department should give different texts, and a null garrison should give none. I also extend the summary of SelectOption, since a logged refusal is now part of what the method promises.

@@ -78,6 +78,10 @@
 		}
 		this.Context = context;
 		this.departmentOfIndustry = (context != null && context.Empire != null) ? context.Empire.GetAgency<DepartmentOfIndustry>() : null;
+		if (context != null && this.departmentOfIndustry == null)
+		{
+			this.LogProblem(string.Format("can offer nothing in garrison {0}: {1}.", context.GUID, (context.Empire == null) ? "it has no empire" : "its empire has no department of industry"));
+		}
 		ConstructionQueue constructionQueue = this.GetConstructionQueue();
 		if (constructionQueue != null)
 		{
@@ -124,12 +128,25 @@
 
 	/// <summary>
 	/// Queues the option in the garrison, or starts its placement cursor when it is placed on the
-	/// map.
+	/// map. When it can do neither, it logs a warning with the reason.
 	/// </summary>
 	public void SelectOption(ConstructibleElement constructibleElement)
 	{
-		if (constructibleElement == null || this.Context == null || !this.options.Contains(constructibleElement))
-		{
+		if (constructibleElement == null)
+		{
+			this.LogProblem("was asked to select an option, but none was given.");
+			return;
+		}
+		if (this.Context == null)
+		{
+			this.LogRefusal(constructibleElement, "no garrison is bound");
+			return;
+		}
+		if (!this.options.Contains(constructibleElement))
+		{
+			// What the player clicked is out of date: have the options listed again.
+			this.LogRefusal(constructibleElement, "it is not among the current options");
+			base.NeedRefresh = true;
 			return;
 		}
 		object[] attributes = constructibleElement.GetType().GetCustomAttributes(typeof(WorldPlacementCursorAttribute), true);
@@ -144,11 +161,21 @@
 					constructibleElement
 				});
 			}
+			else
+			{
+				this.LogRefusal(constructibleElement, "there is no cursor service to place it with");
+			}
 			return;
 		}
 		IPlayerControllerRepositoryService playerControllerRepositoryService = (base.Game != null) ? base.Game.Services.GetService<IPlayerControllerRepositoryService>() : null;
-		if (playerControllerRepositoryService == null || playerControllerRepositoryService.ActivePlayerController == null)
-		{
+		if (playerControllerRepositoryService == null)
+		{
+			this.LogRefusal(constructibleElement, (base.Game != null) ? "the game has no player controller repository" : "the panel has no game");
+			return;
+		}
+		if (playerControllerRepositoryService.ActivePlayerController == null)
+		{
+			this.LogRefusal(constructibleElement, "no player controller is active");
 			return;
 		}
 		OrderQueueConstruction order = new OrderQueueConstruction(this.Context.Empire.Index, this.Context.GUID, constructibleElement, string.Empty);
@@ -222,10 +249,32 @@
 	private void OnOptionCB(GameObject obj)
 	{
 		AgeControlButton button = (obj != null) ? obj.GetComponent<AgeControlButton>() : null;
-		if (button != null)
-		{
-			this.SelectOption(button.OnActivateDataObject as ConstructibleElement);
-		}
+		if (button == null)
+		{
+			this.LogProblem("received a click from an object that is not an option button.");
+			return;
+		}
+		ConstructibleElement constructibleElement = button.OnActivateDataObject as ConstructibleElement;
+		if (constructibleElement == null)
+		{
+			this.LogProblem(string.Format("received a click from '{0}', which carries no constructible.", obj.name));
+			return;
+		}
+		this.SelectOption(constructibleElement);
+	}
+
+	/// <summary>
+	/// Logs why a selected option is neither queued nor placed.
+	/// </summary>
+	private void LogRefusal(ConstructibleElement constructibleElement, string reason)
+	{
+		string garrison = (this.Context != null) ? this.Context.GUID.ToString() : "none";
+		this.LogProblem(string.Format("refuses option '{0}' in garrison {1}: {2}.", constructibleElement.Name, garrison, reason));
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("{0} {1}", this.GetType().Name, problem), base.gameObject);
 	}
 
 	private void ConstructionQueue_CollectionChanged(object sender, CollectionChangeEventArgs e)
